When a job fails with a wrapped exception, the job result built from it keeps only the outermost message and stack trace. The actual cause, often in an inner exception, is lost. Callers that build a job result from an exception should be able to ask for the inner exceptions as well. The stored stack trace text should then also give each one's type, message, nesting level and stack trace, covering every failure in an aggregate and using uniform CRLF line breaks. Callers that do not ask must get exactly today's result, and the stored XML must keep its elements.

CreateFromException takes an exception and hands exception.Message and exception.StackTrace to CreateJobException. Its own comment states the limit: the type and the inner exceptions are not kept. For a failure thrown directly that is enough, but for a wrapped one the outer message often says only that something failed. The cause sits in InnerException, and nothing in the resulting object points to it.

The loss is permanent, because the job result is what gets carried onward. Job clones the JobException it is given, and CreateFailedJob takes a finished JobException, so by then the original exception object is out of reach. The factory is therefore the right place to collect the inner exceptions, since it is where the live exception and the two strings meet.

I consider a nested JobException property with its own XML element, and decide against it. The header describes an Exception element holding the non-null fields, and saved results and other readers probably rely on that shape. A new element would also touch writing, reading, comparing and cloning. Folding the inner exceptions into the stack trace text leaves the two fields and the format as they are, and people already look in the stack trace for this kind of detail.

It has to be a choice for the caller. If the one-argument factory started returning longer traces, every existing caller would store different text without asking for it. So I add a second overload with a boolean, includeInnerExceptions, and let the existing signature pass false. A separate overload is better than an optional parameter here, because code already compiled against the one-argument method keeps binding to it. With false, the same Message and the same StackTrace reach CreateJobException as today.

Take an InvalidOperationException with the message "Job failed", wrapping an IOException with the message "disk full", neither of which has been thrown. The present code gives Message "Job failed" and a null StackTrace, so "disk full" appears nowhere. With the option set, Message is still "Job failed", and StackTrace becomes "--- Inner exception (level 1): System.IO.IOException: disk full ---". I leave Message alone on purpose: it is the short headline, and the detail belongs in the trace.

Line breaks need care. The comment in initFromXDocument explains that XML parsing turns CRLF into LF, and that a trace without any CRLF is rejoined with CRLF, while one that holds any CRLF is kept. If I joined the sections with CRLF around traces that use plain LF, which is what .NET produces outside Windows, the text would be mixed. After a trip through XML text every break would come back as CRLF, and the strings would differ. Job compares exceptions with ThrowExceptionIfNotSame, so such a difference could matter.

So the combined text is brought to CRLF throughout before it is stored. I first reduce any CRLF to LF and then apply the same rule the reader uses. Suppose the outer trace is "at A\nat B" and the same inner IOException has the trace "at C". Today StackTrace is "at A\nat B". With the option it is "at A\r\nat B\r\n--- Inner exception (level 1): System.IO.IOException: disk full ---\r\nat C", with no lone LF left, even if a message brings its own.

To keep one rule instead of two, I move the reader's nested conditional into normalizeLineBreaks and call it from both sides. It must give the reader exactly what it gives now: null stays null, "a\nb" becomes "a\r\nb", and a value that already contains "\r\n" is returned untouched. The search remains the same IndexOf call with the same string, now held in a constant, so the move changes no reading result. The comment above the call still describes what happens.

AggregateException deserves its own handling. Its InnerException is only the first of its InnerExceptions, so following the simple chain would drop every other failure from parallel work. The helper returns the whole collection for an aggregate and the single inner exception otherwise, and the walk descends into each of them. Because siblings and nested causes end up in one flat text, the heading carries the level: two failures in one aggregate both say level 1, and the cause of either says level 2 directly after it.

Missing traces are normal, since an exception that was created but never thrown has a null StackTrace. Such an entry contributes only its heading, and an outer exception without a trace lets the text begin with the first heading, so no blank lines appear. If there is no inner exception at all, I return exception.StackTrace as it is. Asking for more detail where none exists then gives the same result as not asking, including a null trace and its original line breaks. An empty aggregate has a null InnerException and falls under the same case.

A null exception is still not allowed, and both overloads fail on it when they first read from it, as the existing comment already demands. I set no limit on depth or length. Exception chains are usually short, and cutting the text could remove the innermost cause, which is the part this is meant to preserve. The longer trace does make a stored result larger, which is another reason to leave the choice with the caller.

Tests should pin the default first: for a wrapped exception, the one-argument call and the call with false both give the outer message and the untouched outer trace. With true, they should check the "disk full" text above, an aggregate with two failures where one has its own cause, and an exception with nothing inside. A further case should build a trace from LF input, write it to XML text, read it back and find the strings equal. Reading needs cases for a missing element, plain LF and existing CRLF, so that the shared helper keeps today's behaviour.

@@ -2,7 +2,9 @@
  * Carries an error message and stack trace as a serializable job result. Instances come from the
  * static factories, which wrap the private constructor. AsXDocument writes an Exception element
  * holding the non-null fields, and initFromXDocument reads the same element back, normalizing
- * stack trace line breaks. Comparison and cloning work on the two strings.
+ * stack trace line breaks. Comparison and cloning work on the two strings. On request, the inner
+ * exceptions of a source exception are folded into the stack trace text, so neither the fields
+ * nor the Exception element differ for such instances.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	[RenraroClass( "Renraro.Jobs.JobException", "Describes the result of a job", ConfigureType.ListDetails )]
 	public class JobException : ICloneable
 	{
+		#region Constants
+		// Line break of stack traces that were read from XML or combined from several exceptions.
+		private const String StackTraceLineBreak = "\r\n";
+		#endregion Constants
+
 		#region Properties
 		[RenraroProperty( "Message", "Error message.", RenraroPropertyType.String, false,
 			true, Design_RenraroControls.RenraroTextBox, Design_Behavior.NoLabel, Common_RenraroControls.PublishTemplate )]
@@ -49,6 +56,17 @@
 			StackTrace = stackTrace;
 		}
 
+		private static String normalizeLineBreaks( String text )
+		{
+			// Null stays null, and a text that already holds any CRLF is kept as it is.
+			if ( text == null || text.IndexOf( StackTraceLineBreak ) != -1 )
+			{
+				return text;
+			}
+
+			return string.Join( StackTraceLineBreak, text.Split( '\n' ) );
+		}
+
 		public static JobException CreateFromXmlString( string jobExceptionXmlAsString )
 		{
 			// XDocument.Parse runs before initFromXDocument's try block, so malformed XML surfaces
@@ -85,8 +103,17 @@
 		public static JobException CreateFromException( Exception exception )
 		{
 			// exception must not be null. Only its message and stack trace are kept, not its type
-			// or inner exceptions.
-			JobException retval = CreateJobException( exception.Message, exception.StackTrace );
+			// or inner exceptions. The overload with includeInnerExceptions can keep those too.
+			return CreateFromException( exception, false );
+		}
+
+		public static JobException CreateFromException( Exception exception, bool includeInnerExceptions )
+		{
+			// exception must not be null. Message is always the one of the outermost exception, the
+			// inner exceptions only extend the stack trace.
+			String stackTrace = includeInnerExceptions ? buildCombinedStackTrace( exception ) : exception.StackTrace;
+
+			JobException retval = CreateJobException( exception.Message, stackTrace );
 			return retval;
 		}
 
@@ -131,7 +158,7 @@
 				// XML parsing turns CRLF into LF, so a stack trace with no CRLF is split on LF and
 				// rejoined with CRLF: 'a\nb' becomes 'a\r\nb'. A trace that already holds any CRLF
 				// is kept as it is, and a missing element gives null.
-				tmpStackTrace = tmpStackTraceValue != null ? tmpStackTraceValue.IndexOf( "\r\n" ) == -1 ? string.Join( "\r\n", tmpStackTraceValue.Split( '\n' ) ) : tmpStackTraceValue : null;
+				tmpStackTrace = normalizeLineBreaks( tmpStackTraceValue );
 
 				init( tmpMessage, tmpStackTrace );
             }
@@ -172,5 +199,55 @@
 			return Clone() as JobException;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		private static String buildCombinedStackTrace( Exception exception )
+		{
+			if ( exception.InnerException == null )
+			{
+				return exception.StackTrace;
+			}
+
+			List<String> sections = new List<String>();
+			// An exception that was never thrown has no stack trace.
+			if ( exception.StackTrace != null )
+			{
+				sections.Add( exception.StackTrace );
+			}
+
+			appendInnerExceptions( sections, exception, 1 );
+
+			// Mixed line breaks would not survive writing to and reading from XML, so all of them
+			// are reduced to LF first and then turned into CRLF together.
+			return normalizeLineBreaks( string.Join( "\n", sections ).Replace( StackTraceLineBreak, "\n" ) );
+		}
+
+		private static void appendInnerExceptions( List<String> sections, Exception exception, int level )
+		{
+			foreach ( Exception inner in getInnerExceptions( exception ) )
+			{
+				sections.Add( "--- Inner exception (level " + level + "): " + inner.GetType().FullName + ": " + inner.Message + " ---" );
+
+				if ( inner.StackTrace != null )
+				{
+					sections.Add( inner.StackTrace );
+				}
+
+				appendInnerExceptions( sections, inner, level + 1 );
+			}
+		}
+
+		private static IEnumerable<Exception> getInnerExceptions( Exception exception )
+		{
+			// InnerException of an AggregateException is only the first of its inner exceptions.
+			AggregateException aggregateException = exception as AggregateException;
+			if ( aggregateException != null )
+			{
+				return aggregateException.InnerExceptions;
+			}
+
+			return exception.InnerException != null ? new Exception[] { exception.InnerException } : new Exception[0];
+		}
+		#endregion Private Methods
 	}
 }
